The job settings dialog handles stored error settings badly. A stored wait or retry value outside a spinner's range makes it fail to open. The job to run on error is found by its distance from the edited job, so a gap in the numbering highlights the wrong job, and a job no longer listed goes unmentioned.

The dialog should always open, bringing such values into range and warning what was changed. It should highlight the job with the stored number. If that job is missing, the warning, the panel heading and the refusal on OK should name it, with nothing preselected.

The dialog exists to show what is stored for a job and hand back what the user accepts, so loading has to be either faithful or openly unfaithful. At present it is sometimes neither. Two parts of SetJobInfo carry the trouble: the direct assignments into the three spinners, and the arithmetic that turns a stored job number into a grid row.

The spinners come first. Interval, RetryTimes and RetryInterval go straight into NumericUpDown.Value, and that property throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. SetDefaultData sets the maximums shortly before, and the existing comments admit that more than 99 retries or 32767 seconds makes the assignment throw. SetJobInfo runs from the constructor, so the exception means there is no dialog at all, and the user cannot reach the screen where the bad number could be corrected.

Take a stored retry count of 150. Under the present lines the assignment to nudRetryTimes throws and construction stops. Under the new lines the spinner shows 99, and once the form is up a warning says that the stored 150 is out of range and is shown as 99. A negative wait such as -5 becomes 0 in the same way, because the lower limit is read from the control too. A stored 3 is shown as 3 and produces no message.

The target job is the subtler half. The present code subtracts the edited job's number from ExecuteNextJobNo and uses the offset minus one as a row index. That is right only while the rows follow the edited job one number apart, which its own comment states as an assumption. Nothing in the calculation compares the row it lands on with the number that was stored.

Suppose the edited job is 3 and the grid holds jobs 4, 6 and 7, with 6 stored as the target. The offset is 3, which does not exceed the row count of 3, so row index 2 is selected, and that row is job 7. If the user presses OK without noticing, the run-job branch of ResultHandler reads 7 from the current row and the stored target quietly changes. With the lookup by number, the row for job 6 is selected. In an unbroken list of 4, 5 and 6 with target 5, both ways pick the second row, so ordinary schedules behave as before.

Then there is the target that is not in the grid at all, probably because the job was removed or the order changed. Today a target of 9 against those same rows gives an offset of 6, the range test fails and the code selects nothing itself. A DataGridView, however, can make its first row current and selected on its own account, so leaving the selection alone is no guarantee that it is empty. In that case the check in btnOK_Click passes and an arbitrary job is accepted.

So for a missing target I want the selection cleared explicitly, and the moment matters. Clearing it in the constructor is too early, since the grid can still pick a row while the form is being created and shown. OnShown is raised once, after the form is first displayed, which makes it the right place for both the clearing and the warning. A message box opened from the constructor would also appear before the window it talks about, so collecting the messages during loading and showing them together afterwards is better for the spinners as well.

I considered raising the maximums so that the spinners accept anything stored. That widens what a user may enter, and those limits are probably relied on wherever the job is run. Catching the exception around each assignment would leave the spinner at 0 with no trace of the real number. Bringing the value to the nearest limit and naming both numbers keeps the dialog usable and the user informed. Nothing is saved unless OK is pressed, so cancelling leaves the stored value alone.

For the lookup, searching the schedule list would also work, but the grid is what the user sees and what ResultHandler reads back. Both directions can then share one small function that parses the number in the No column, so loading and saving cannot disagree about which row stands for which job. If nothing matches, the number is remembered, because three places need it: the opening warning, the panel heading and the refusal on OK.

The heading deserves its own treatment because the warning is gone once dismissed. While a stored job is missing and no row is selected, the heading of the run-job panel names the missing number. It returns to its normal text as soon as a row is picked, and I attach to SelectionChanged for that only in the missing case. The refusal in btnOK_Click likewise names the number when one is missing and otherwise keeps its present text. The condition for refusing is unchanged; it simply becomes dependable when the target is gone.

Some neighbouring behaviour I leave alone on purpose. A user who switches to running a job when something else was stored gets whatever selection the grid offers, as now, since no stored choice is being misrepresented. When the default setting is stored, Interval is still not loaded into the spinner, so it cannot trigger a warning. An unknown result handler kind still falls through to the default branch without a message, because I cannot tell whether such a value is legitimate.

For callers nothing moves in the interface. The schedule property dialog builds this one with a deep copy of the selected job and afterwards reads ResultHandler, and both the constructor signature and the property stay as they are. The differences it can meet are a dialog that opens where it used to throw, and a target number that matches what was stored. Several comments that describe the old offset, or the throwing assignments, have to change along with the code.

A test should pin the boundaries: 99 retries loads silently, 100 loads as 99 with one message, and 32767 seconds passes untouched while 32768 does not. For the target it should use a numbering with a gap and check that ResultHandler returns the stored number. For a missing target it should show the form, confirm that no row is selected and that OK leaves it open, then select a row and confirm that the heading goes back to normal and OK is accepted. One case with two out-of-range retry values should confirm that a single warning carries both messages.

@@ -7,6 +7,10 @@
  * SetJobInfo loads the stored settings. The first list element is the job being edited, and the
  * remaining elements become grid rows that can be picked as the job to run on error. After OK, the
  * caller reads ResultHandler, which rebuilds the settings from the control states.
+ *
+ * Stored settings that cannot be shown as they are (a number outside a spinner's range, or a job
+ * to run on error that is not in the grid) do not stop the dialog from opening. SetJobInfo
+ * collects a notice for each of them, and OnShown reports them together in one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +88,9 @@
                     cResultHandler.ResultHandlerKind =
                         CResultHandler.EResultHandlerKind.EXECUTE_JOB;
                     // The target job number is read from the No column of the grid's current row.
-                    // SetJobInfo sets that row when loading, and btnOK_Click refuses OK in this
-                    // mode when no row is selected.
-                    cResultHandler.ExecuteNextJobNo =
-                        int.Parse( dgvJobInfo.CurrentRow.Cells[COLUMN_JOBNO].Value.ToString());
+                    // SelectTargetJob sets that row when the stored job is in the grid, and
+                    // btnOK_Click refuses OK in this mode when no row is selected.
+                    cResultHandler.ExecuteNextJobNo = GetRowJobNo( dgvJobInfo.CurrentRow );
                 }
                 else if ( radbtnRetry.Checked == true )
                 {
@@ -116,6 +119,36 @@
         /// ジョブ番号表示の文字数
         /// </summary>
         private const int JOBNO_MAXLEN = 4;
+
+        /// <summary>
+        /// 「エラー発生時に実行するジョブ」エリアの見出し
+        /// </summary>
+        private const string RUNJOB_TITLE = "エラー発生時に実行するジョブ";
+        /// <summary>
+        /// 保存されていたジョブが一覧にない場合の見出し（ジョブ番号）
+        /// </summary>
+        private const string RUNJOB_TITLE_MISSING =
+            RUNJOB_TITLE + "（No：{0} は一覧にありません）";
+        /// <summary>
+        /// 保存値を範囲内に調整した場合のメッセージ（項目名、保存値、表示値）
+        /// </summary>
+        private const string NOTICE_ADJUSTED =
+            "{0}の保存値 {1} は範囲外のため、{2} に変更して表示しています。";
+        /// <summary>
+        /// 保存されていたジョブが一覧にない場合のメッセージ（ジョブ番号）
+        /// </summary>
+        private const string NOTICE_MISSING_JOB =
+            "エラー発生時に実行するジョブ（No：{0}）が一覧にありません。実行するジョブを選び直してください。";
+
+        /// <summary>
+        /// 設定の読み込み時に発生したメッセージ
+        /// </summary>
+        private readonly List<string> lstLoadNotice = new List<string>();
+        /// <summary>
+        /// 保存されていたが一覧にないジョブの番号（一覧にある場合はnull）
+        /// </summary>
+        private int? nMissingJobNo = null;
+
         #region データグリッド列位置
 
         /// <summary>
@@ -175,6 +208,45 @@
         }
 
         /// <summary>
+        /// ダイアログが最初に表示された時の処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (nMissingJobNo.HasValue == true)
+            {
+                // The grid can select its first row by itself while the form is being shown.
+                // Clearing the selection here, not in the constructor, makes sure that btnOK_Click
+                // never accepts a job which the user did not pick.
+                this.dgvJobInfo.ClearSelection();
+                this.UpdateRunJobTitle();
+                this.dgvJobInfo.SelectionChanged +=
+                    new EventHandler(dgvJobInfo_SelectionChanged);
+            }
+
+            // 読み込み時のメッセージをまとめて表示する
+            if (lstLoadNotice.Count > 0)
+            {
+                SCMessageBoxWrapper.ShowMsgBoxWarning(
+                    string.Join(Environment.NewLine, lstLoadNotice.ToArray()),
+                    "ジョブ設定");
+            }
+        }
+
+        /// <summary>
+        /// 実行するジョブの選択の変更イベント
+        /// </summary>
+        /// <param name="sender">イベント引数</param>
+        /// <param name="e"></param>
+        private void dgvJobInfo_SelectionChanged(object sender, EventArgs e)
+        {
+            // Attached in OnShown only when the stored job is missing from the grid.
+            this.UpdateRunJobTitle();
+        }
+
+        /// <summary>
         /// 「ファイル出力オプションの設定の既定値を利用する」の
         /// チェックボックスのチェックの変更イベント
         /// </summary>
@@ -246,8 +318,14 @@
                 // Zero means no target job was picked, including when the grid has no rows.
                 if(this.dgvJobInfo.SelectedRows.Count ==0 || this.dgvJobInfo.Rows.Count ==0)
                 {
+                    string strMessage = "実行するジョブを指定してください。";
+                    if (nMissingJobNo.HasValue == true)
+                    {
+                        // 保存されていたジョブが一覧にない場合は、その番号を知らせる
+                        strMessage = string.Format(NOTICE_MISSING_JOB, nMissingJobNo.Value);
+                    }
                     SCMessageBoxWrapper.ShowMsgBoxWarning(
-                        "実行するジョブを指定してください。",
+                        strMessage,
                         "ジョブ設定");
                     // None keeps the form open.
                     this.DialogResult = DialogResult.None;
@@ -310,7 +388,7 @@
             this.lblRetryCountSTR.Text = "回";
             this.lblRetryInterval.Text = "リトライまでの時間：";
             this.lblRetryIntervalSecond.Text = "秒";
-            this.gbRunJobInfo.Text = "エラー発生時に実行するジョブ";
+            this.gbRunJobInfo.Text = RUNJOB_TITLE;
             #endregion
 
             #region コントロールの初期化処理
@@ -369,9 +447,9 @@
 
             // 最大値を設定
             this.nudJobInterval.Maximum = MAXIMUM_SECOND;
-            // SetJobInfo later assigns stored values to these spinners. NumericUpDown.Value throws
-            // ArgumentOutOfRangeException outside Minimum (default 0) to Maximum, so these limits
-            // must be set before it runs.
+            // SetJobInfo later loads stored values through SetSpinnerValue, which brings them into
+            // the range Minimum (default 0) to Maximum of each spinner. These limits must be set
+            // before it runs, or valid values would be cut to the designer's limits.
             this.nudErrorInterval.Maximum = MAXIMUM_SECOND;
             this.nudRetryTimes.Maximum = MAXIMUM_COUNT;
             // 初期値の設定
@@ -436,7 +514,10 @@
                 // 「ファイル出力オプションの設定の既定値を使用する」のチェックを外す
                 chkBoxUseDefaultSetting.Checked = false;
                 // 実行するまでの時間
-                this.nudJobInterval.Value = cSelectedJobInfo.ResultHandler.Interval;
+                this.SetSpinnerValue(
+                    this.nudJobInterval,
+                    cSelectedJobInfo.ResultHandler.Interval,
+                    "次のジョブを実行するまでの時間");
             }
 
             // ファイル入出力の設定
@@ -480,40 +561,27 @@
             {
                     // リトライ
                 case CResultHandler.EResultHandlerKind.RETRY:
-                    // Values above 99 retries or 32767 seconds would exceed the Maximum set in
-                    // SetDefaultData and make these assignments throw.
-                    this.nudRetryTimes.Value =
-                            cSelectedJobInfo.ResultHandler.RetryTimes;
-                    this.nudErrorInterval.Value =
-                            cSelectedJobInfo.ResultHandler.RetryInterval;
+                    // Values above 99 retries or 32767 seconds exceed the Maximum set in
+                    // SetDefaultData. They are shown as the limit and reported in OnShown.
+                    this.SetSpinnerValue(
+                        this.nudRetryTimes,
+                        cSelectedJobInfo.ResultHandler.RetryTimes,
+                        "リトライ回数");
+                    this.SetSpinnerValue(
+                        this.nudErrorInterval,
+                        cSelectedJobInfo.ResultHandler.RetryInterval,
+                        "リトライまでの時間");
                     // Checking the button raises the shared handler, which shows gbRetrySetting
                     // and hides gbRunJobInfo.
                     this.radbtnRetry.Checked = true;
                     break;
                     // ジョブ実行
                 case CResultHandler.EResultHandlerKind.EXECUTE_JOB:
-                    // The stored target job number is turned into an offset from the edited job.
-                    // For example, edited job 3 and target job 5 give 2, which selects grid row 1,
-                    // the second row.
-                    int targetDataRowIndex =
-                        cSelectedJobInfo.ResultHandler.ExecuteNextJobNo - 
-                        stScheduleJobInfo.nJobNo;
-
                     this.radbtnJobRun.Checked = true;
-                    // Only offsets from 1 up to the row count select a row; other targets leave no
-                    // row selected. Row index offset-1 assumes the grid rows follow the edited job
-                    // one number apart.
-                    if (targetDataRowIndex <= this.dgvJobInfo.RowCount
-                            && targetDataRowIndex > 0)
-                    {
-                        // 選択するデータ行を選択する
-                        this.dgvJobInfo.Rows[targetDataRowIndex - 1].Selected = true;
-                        // 現在のセル
-                        this.dgvJobInfo.CurrentCell =
-                            this.dgvJobInfo.Rows[targetDataRowIndex - 1].Cells[COLUMN_JOBNO];
-                    }
-                    // If no row was selected, btnOK_Click will ask for a job before accepting OK
-                    // in this mode.
+                    // The row is found by its job number, so gaps in the numbering do not matter.
+                    // If the job is not in the grid, btnOK_Click will ask for a job before
+                    // accepting OK in this mode.
+                    this.SelectTargetJob(cSelectedJobInfo.ResultHandler.ExecuteNextJobNo);
                     break;
                     // タスク終了
                 case CResultHandler.EResultHandlerKind.STOP:
@@ -527,6 +595,80 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 保存値を範囲内に調整して数値コントロールに表示する
+        /// </summary>
+        /// <param name="nudTarget">表示先のコントロール</param>
+        /// <param name="decStoredValue">保存値</param>
+        /// <param name="strItemName">メッセージに表示する項目名</param>
+        private void SetSpinnerValue(
+            NumericUpDown nudTarget,
+            decimal decStoredValue,
+            string strItemName)
+        {
+            // NumericUpDown.Value throws outside Minimum to Maximum, so the nearest limit is used.
+            decimal decShownValue = Math.Max(
+                nudTarget.Minimum,
+                Math.Min(nudTarget.Maximum, decStoredValue));
+            nudTarget.Value = decShownValue;
+
+            if (decShownValue != decStoredValue)
+            {
+                lstLoadNotice.Add(
+                    string.Format(NOTICE_ADJUSTED, strItemName, decStoredValue, decShownValue));
+            }
+        }
+
+        /// <summary>
+        /// エラー発生時に実行するジョブの行を選択する
+        /// </summary>
+        /// <param name="nTargetJobNo">保存されていたジョブ番号</param>
+        private void SelectTargetJob(int nTargetJobNo)
+        {
+            foreach (DataGridViewRow row in this.dgvJobInfo.Rows)
+            {
+                if (GetRowJobNo(row) == nTargetJobNo)
+                {
+                    // 選択するデータ行を選択する
+                    row.Selected = true;
+                    // 現在のセル
+                    this.dgvJobInfo.CurrentCell = row.Cells[COLUMN_JOBNO];
+                    return;
+                }
+            }
+
+            // 一覧にない場合は番号を記憶し、表示後に知らせる
+            nMissingJobNo = nTargetJobNo;
+            lstLoadNotice.Add(string.Format(NOTICE_MISSING_JOB, nTargetJobNo));
+        }
+
+        /// <summary>
+        /// データ行のジョブ番号を取得する
+        /// </summary>
+        /// <param name="row">データ行</param>
+        /// <returns>ジョブ番号</returns>
+        private static int GetRowJobNo(DataGridViewRow row)
+        {
+            return int.Parse(row.Cells[COLUMN_JOBNO].Value.ToString());
+        }
+
+        /// <summary>
+        /// 「エラー発生時に実行するジョブ」エリアの見出しの更新
+        /// </summary>
+        private void UpdateRunJobTitle()
+        {
+            // The missing job is named only until the user picks another one.
+            if (nMissingJobNo.HasValue == true && this.dgvJobInfo.SelectedRows.Count == 0)
+            {
+                this.gbRunJobInfo.Text =
+                    string.Format(RUNJOB_TITLE_MISSING, nMissingJobNo.Value);
+            }
+            else
+            {
+                this.gbRunJobInfo.Text = RUNJOB_TITLE;
+            }
+        }
         #endregion
        
     }
